On the OOTD page, switching the identity source to the original model throws away the identity photo the user had already chosen. Switching back then shows "未选择身份", so the user has to upload or pick the same person again just to compare the two options. Switching back to a specified person, by hand or because the input mode no longer allows the original model, should bring back the earlier photo and its label, as long as the photo file still exists. An identity the user has cleared, or replaced with a new choice, must not come back.

OnIdentitySourceChanged treats the two identity sources as if choosing one destroys the other. When originalMode is true it sets _identityPhotoPath to an empty string and the label to "沿用原图模特". When it is false and HasIdentity is false, it sets the label to "未选择身份". Nothing records what was selected before, so a round trip between the two options always ends with no identity, even though the user only wanted to look at the alternative.

Emptying the path while the original model is in use still seems right to me. HasIdentity appears to depend on it, and the quote and generation probably read it too, so leaving a photo there in original mode could send a person into a run that is meant to keep the source model. I therefore leave that assignment alone and set the values aside in two private fields just before they are overwritten. The alternative of keeping the path and making every reader check _keepOriginalModel would spread the rule across the page for no gain.

I take the values at the moment they are discarded, not when they are chosen. That covers whatever identity is current at that point, however it was assigned. The capture sits behind HasIdentity because the handler may run again while the original model is already selected. By then the path is empty and the label reads "沿用原图模特", and saving those would overwrite the photo worth keeping.

On the way back, the branch for a missing identity first tries TryRestoreIdentity and only falls back to "未选择身份" if that returns false. The method uses up the saved pair, checks the path with File.Exists, and assigns path and label together. The check matters because the file may have been deleted in the meantime, and a missing photo should read as no selection. File.Exists also returns false for an empty string, so a page where nothing was ever set aside behaves as it does today. The method raises change notifications for the path and for HasIdentity, while the label notification stays in the branch because both outcomes need it.

Take a photo at D:\id\a.jpg with the label "模特A". Today, selecting the original model leaves the path empty, and selecting a specified person again gives an empty path with the label "未选择身份". With the new lines, the first switch still empties the path, but the second puts D:\id\a.jpg and "模特A" back. If a.jpg was deleted in between, the result is the same as today: an empty path and "未选择身份".

Two actions have to drop the saved pair. Clearing is an explicit request for no identity, so OnClearIdentity calls ForgetSetAsideIdentity before anything else. It probably reselects the specified radio afterwards, which can run the handler, and forgetting later would let the cleared photo return at once. SetIdentity does the same before it touches SpecifiedIdentityRadio, so a new choice is never replaced by an older one, even if the new path turns out not to count as an identity. Model and look selections elsewhere on the page also go through SetIdentity, so they get this as well.

The saved pair lives only in memory, which suits its purpose: it undoes a toggle within one session and leaves saved data alone. When an input mode change moves the selection off the original model, the restore should follow from the same handler, though that depends on how the radio events are wired and still has to be checked. I also want to check whether other code on the page empties _identityPhotoPath directly, since that would not drop the saved pair.

A test should pin down the round trip with both path and label, a repeated switch to the original model before going back, the deleted file case, and clearing while the original model is selected. It should also choose B after A was set aside and confirm that A never returns, and that HasIdentity is false for as long as the original model is in use.

@@ -31,6 +31,8 @@
         // Identity is stored by content, so the chosen path may differ from the picked file.
         _identityPhotoPath = PersistIdentity(path);
         _identityLabel = label;
+        // A new choice replaces whatever was set aside; this must precede the radio change below.
+        ForgetSetAsideIdentity();
         _keepOriginalModel = false;
         if (SpecifiedIdentityRadio is not null)
         {
@@ -99,8 +101,15 @@
         _keepOriginalModel = originalMode;
         if (originalMode)
         {
-            // Keeping the source model discards any chosen identity photo, so HasIdentity becomes
-            // false.
+            // Keeping the source model empties the chosen identity photo, so HasIdentity becomes
+            // false. The choice is set aside first so that switching back can restore it. A repeated
+            // event finds no identity and must not overwrite what was set aside.
+            if (HasIdentity)
+            {
+                _setAsideIdentityPath = _identityPhotoPath;
+                _setAsideIdentityLabel = _identityLabel;
+            }
+
             _identityPhotoPath = "";
             _identityLabel = "沿用原图模特";
             OnPropertyChanged("IdentityPhotoPath");
@@ -109,13 +118,45 @@
         }
         else if (!HasIdentity)
         {
-            _identityLabel = "未选择身份";
+            if (!TryRestoreIdentity())
+            {
+                _identityLabel = "未选择身份";
+            }
+
             OnPropertyChanged("IdentityLabel");
         }
 
         OnPropertyChanged(nameof(HasIdentityOrOriginal));
         NotifyQuote();
         RefreshGenerateState();
+    }
+
+    // The identity given up when switching to the original model. Both are empty when there is none.
+    private string _setAsideIdentityPath = "";
+    private string _setAsideIdentityLabel = "";
+
+    private bool TryRestoreIdentity()
+    {
+        var path = _setAsideIdentityPath;
+        var label = _setAsideIdentityLabel;
+        ForgetSetAsideIdentity();
+        // Also false for an empty path, that is, when nothing was set aside.
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        _identityPhotoPath = path;
+        _identityLabel = label;
+        OnPropertyChanged("IdentityPhotoPath");
+        OnPropertyChanged(nameof(HasIdentity));
+        return true;
+    }
+
+    private void ForgetSetAsideIdentity()
+    {
+        _setAsideIdentityPath = "";
+        _setAsideIdentityLabel = "";
     }
 
     private void OnInputModeChanged(object sender, RoutedEventArgs e)
@@ -141,6 +182,8 @@
 
     private void OnClearIdentity(object sender, RoutedEventArgs e)
     {
+        // Forget first: reselecting the radio below would otherwise restore the cleared photo.
+        ForgetSetAsideIdentity();
         _identityPhotoPath = "";
         _identityLabel = "未选择身份";
         _keepOriginalModel = false;
